Merged documents always come out with the same extras. As soon as any listed document has a header, the result opens with a page titled "Table of Contents", and a "Page: n of m" footer is always written. Users who merge a short set, work in another language or have their own footer must delete these by hand each time. Let the merge list decide whether a contents page is written, what it is titled, and whether pages are numbered. Without a contents page the result must not begin with a blank page. Unless someone chooses otherwise, merging gives what it gives today.

The merge builds its output in one pass, and the extras around the merged content are fixed in that pass. A local flag, hasHeaders, is true when any listed item has a non-empty Header. If it is true, a heading paragraph, a TOC field and a page break go in before the content. Later the same flag picks the section that receives the page footer. Apart from the listed items and their headers, nothing a caller can set takes part in either decision.

The need follows from that. The title is the literal "Table of Contents", so a merge of documents in another language still opens with an English heading. The footer is written in both branches of the final if, so there is no way to get a result without "Page: n of m". The only way round the contents page is to clear the headers, and that loses the headings in the text as well.

I want three settings on the view model: whether the contents page is written, what its title is, and whether pages are numbered. Public properties with backing fields fit best, because Documents already works that way and raises RaisePropertyChanged from its setter. A view can bind to the new properties in the same manner. They start as true, true and "Table of Contents", which are exactly the values the present lines have built in.

Passing an options object to the merge is the obvious alternative. I decide against it because the view model already holds the state the merge reads, namely the list with its selection, order and headers. A parameter would also touch a method that is probably part of an interface this class implements. Properties leave every existing signature alone.

The defaults matter for the known users of the class. DocumentMergeModule creates the view model with its parameterless constructor, and PdfMergeListViewModel derives from it and overrides GetDocuments. Neither sets anything new, so both keep the present values. Because the fields have initialisers, the values are in place before any constructor body runs.

The contents decision becomes IncludeTableOfContents combined with the existing header test. I rename the local to hasContents, because from now on it says whether a contents page is really there and no longer merely whether headers exist. Two later places depend on precisely that fact: the section break before the first item and the choice of footer section. Keeping the old name would invite someone to read it as a statement about headers.

Dropping the contents page is not just a matter of skipping its block. Today every headed item calls InsertSection at the caret, including the first one. After a contents page that is right, since the break separates the contents from the body. In a document that is still empty, the same break would put an empty section in front of the first heading, and with the usual next-page section start the reader gets a blank first page.

So the section break is made only when the item is not the first or a contents page precedes it. With the default settings this condition is always true for a headed item: if a selected item has a header, the header test succeeds and hasContents is true. The new condition therefore only changes the result when the contents page has been switched off. The heading itself, with its "heading 1" style and outline level 2, is written in every case, because headings are useful without a contents page and a user may insert a TOC field later.

Take two selected items, "Intro" with Order 1 and "Scope" with Order 2. Under the present lines hasHeaders is true, the contents block runs, both items insert a section, and the footer goes into Sections[1]. With the new defaults hasContents is true and the steps are the same. With IncludeTableOfContents false, hasContents is false: "Intro" goes straight into the first section, "Scope" still gets its page break and its own section because i is 1, and the footer goes into Sections[0].

For the title, take the same two items and set TableOfContentsTitle to "Inhalt". The present line always inserts "Table of Contents" followed by a carriage return; the new one inserts "Inhalt" followed by the same carriage return, in the same "toc 1" style. A null or empty title yields just the carriage return, so the heading line is blank and the entries still follow. I accept that as a sensible reading of "no title" and do not fall back to the English text.

The footer code exists twice and differs only in the section index. Adding a condition to both copies would make that worse, so I move the body into one private method that takes the section, and choose index 1 or 0 at the call. The calls inside stay as they are, including EndUpdateHeader closing what BeginUpdateFooter opened. It looks odd, but whether the library treats the two alike is a separate matter and I do not want to mix it into this work.

There is one existing weakness I leave alone on purpose. The header test looks at all listed items, selected or not. If only an unselected item has a header, the contents page is written but no selected item inserts a section, so Sections[1] probably does not exist and the footer step fails. That is a question of when a contents page is warranted, not of whether the user wants one, and it deserves its own decision. Switching the contents page off does avoid it, because the footer then goes into the first section.

Two library behaviours still need checking in a real window. One is that a footer written into the first section carries on into the later ones; the present code already relies on the same carry-over from the second section onward, so I expect it to hold. The other is that the caret sits after the first heading when no section break comes before it. The heading is appended to an empty final paragraph in both situations, so the line break that follows should land in the same place.

Tests should first pin the defaults: with two headed items the text contains "Table of Contents" and the second section has the "Page: " footer. With the contents page off, the first section should begin with the first header, there should be no TOC field, and two headed items should give two sections. With page numbers off, no section should have a footer text, both with and without headers. A custom title should appear in place of the default one, and each setter should raise a change notification under its own property name.

@@ -6,7 +6,8 @@
  * refresh or reload it. Per-item header, selection and order are edited by Id and saved together
  * through the session of the first item. Merging sorts the selected items by Order and writes
  * them, with a table of contents and headed sections where headers exist, into the window's
- * document.
+ * document. Whether the table of contents and the page number footer are written, and how the
+ * contents are titled, is set through properties; by default both are written.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using System;
@@ -33,6 +34,9 @@
     public class DocumentMergeListViewModel : DocumentListViewModel, Interfaces.IDocumentListMergeViewModel, IDocumentMerge
     {
         IList<IMergeObject> documents;
+        bool includeTableOfContents = true;
+        string tableOfContentsTitle = "Table of Contents";
+        bool includePageNumbers = true;
 
         /// <summary>
         /// Loads nothing itself; Documents stays null until a document module or a list arrives as
@@ -71,6 +75,55 @@
             {
                 documents = value;
                 RaisePropertyChanged(nameof(Documents));
+            }
+        }
+
+        /// <summary>
+        /// Whether a merge opens with a table of contents; true by default. It is only written when
+        /// there are headers, and the headings in the text stay when it is switched off.
+        /// </summary>
+        public bool IncludeTableOfContents
+        {
+            get
+            {
+                return includeTableOfContents;
+            }
+            set
+            {
+                includeTableOfContents = value;
+                RaisePropertyChanged(nameof(IncludeTableOfContents));
+            }
+        }
+
+        /// <summary>
+        /// The heading above the table of contents; null or an empty text leaves that line blank.
+        /// </summary>
+        public string TableOfContentsTitle
+        {
+            get
+            {
+                return tableOfContentsTitle;
+            }
+            set
+            {
+                tableOfContentsTitle = value;
+                RaisePropertyChanged(nameof(TableOfContentsTitle));
+            }
+        }
+
+        /// <summary>
+        /// Whether a merge writes the page number footer; true by default.
+        /// </summary>
+        public bool IncludePageNumbers
+        {
+            get
+            {
+                return includePageNumbers;
+            }
+            set
+            {
+                includePageNumbers = value;
+                RaisePropertyChanged(nameof(IncludePageNumbers));
             }
         }
 
@@ -236,19 +289,20 @@
             control.Views.PrintLayoutView.AllowDisplayLineNumbers = true;
             Document document = control.Document;
 
-            // A table of contents is built when any listed item, selected or not, has a header.
-            bool hasHeaders = Documents.Any(c => !string.IsNullOrEmpty(c.Header));
+            // A table of contents is built when it is wanted and any listed item, selected or not,
+            // has a header.
+            bool hasContents = IncludeTableOfContents && Documents.Any(c => !string.IsNullOrEmpty(c.Header));
             // Batches the changes so the document is not refreshed after each insertion; EndUpdate
             // at the end closes the batch.
             document.BeginUpdate();
   
-            if (hasHeaders)
+            if (hasContents)
             {
                 // Inserts a heading paragraph at the start in the toc 1 style, then two line
                 // breaks, a TOC field with hyperlinked entries taken from outline levels, and a
                 // page break before the merged content.
                 Paragraph tocHeading = document.Paragraphs.Insert(document.CreatePosition(0));
-                DocumentRange drHeading = document.InsertText(tocHeading.Range.Start, "Table of Contents" + '\r');
+                DocumentRange drHeading = document.InsertText(tocHeading.Range.Start, TableOfContentsTitle + '\r');
                 ParagraphProperties propertiesHeading = document.BeginUpdateParagraphs(drHeading);
                 propertiesHeading.Style = document.ParagraphStyles["toc 1"];
                 document.EndUpdateParagraphs(propertiesHeading);
@@ -270,9 +324,16 @@
 
                 if (!string.IsNullOrEmpty(mergeObject.Header))
                 {
-                    // A headed item starts its own section, and its header text gets the heading 1
-                    // style with outline level 2 so the TOC field can list it.
-                    document.InsertSection(document.CaretPosition);
+                    // A headed item starts its own section, except when it opens the document
+                    // without a table of contents before it; a section break there would leave an
+                    // empty first page.
+                    if (i != 0 || hasContents)
+                    {
+                        document.InsertSection(document.CaretPosition);
+                    }
+
+                    // The header text gets the heading 1 style with outline level 2 so a TOC field
+                    // can list it.
 
                     DocumentRange drMergeObject = document.AppendText(mergeObject.Header);
                     ParagraphProperties properties = document.BeginUpdateParagraphs(drMergeObject);
@@ -290,36 +351,31 @@
             // heading.
             document.Fields.Update();
 
-            SubDocument subDocument;
             // With a table of contents the page footer is written into the second section, the one
-            // that follows the contents; otherwise it goes into the first. The footer reads Page:
-            // n of m through PAGE and NUMPAGES fields.
-            if (hasHeaders)
-            {
-                Section section = document.Sections[1];
-                subDocument = section.BeginUpdateFooter(HeaderFooterType.Primary);
-                subDocument.AppendText("Page: ");
-                subDocument.Fields.Create(subDocument.AppendText("Page"));
-                subDocument.AppendText(" of ");
-                subDocument.Fields.Create(subDocument.AppendText("NumPages"));
-                subDocument.Fields.Update();
-                section.EndUpdateHeader(subDocument);
-            }
-            else
-            {
-                Section section = document.Sections[0];
-                subDocument = section.BeginUpdateFooter(HeaderFooterType.Primary);
-                subDocument.AppendText("Page: ");
-                subDocument.Fields.Create(subDocument.AppendText("Page"));
-                subDocument.AppendText(" of ");
-                subDocument.Fields.Create(subDocument.AppendText("NumPages"));
-                subDocument.Fields.Update();
-                section.EndUpdateHeader(subDocument);
+            // that follows the contents; otherwise it goes into the first.
+            if (IncludePageNumbers)
+            {
+                AddPageNumberFooter(document.Sections[hasContents ? 1 : 0]);
             }
  
             document.Fields.Update();
             document.EndUpdate();
 
+        }
+
+        /// <summary>
+        /// Writes the primary footer of the given section. It reads Page: n of m through PAGE and
+        /// NUMPAGES fields.
+        /// </summary>
+        private void AddPageNumberFooter(Section section)
+        {
+            SubDocument subDocument = section.BeginUpdateFooter(HeaderFooterType.Primary);
+            subDocument.AppendText("Page: ");
+            subDocument.Fields.Create(subDocument.AppendText("Page"));
+            subDocument.AppendText(" of ");
+            subDocument.Fields.Create(subDocument.AppendText("NumPages"));
+            subDocument.Fields.Update();
+            section.EndUpdateHeader(subDocument);
         }
 
         /// <summary>
